Finishing a level pays the same flat $100 whether the truck parks with most of the clock left or with one second to spare. The completion dialog already shows the seconds that were left, but they have no effect on the reward. Level designers want an optional, per-level time bonus set in the inspector. It should pay extra credit for each second left on the timer, only on a level's first completion, and the completion dialog should show the total paid. When the option is left at zero, rewards and texts must stay exactly as they are now.

Today the completion block in Update runs once per scene load, guarded by the firstTimeAd latch. It writes the remaining timer into savedTime. It then branches on the stored mode string ("oil", "container", "garbage", "wood"). Inside the matching branch, it checks whether the level is being finished for the first time, using that mode's levelComplete_ key. If so, it stores the scene index plus one, adds 100 to the "credit" key, and sets creditText to "$100". Otherwise it shows "Already Given". The number of seconds left has no part in any of this. It is shown to the player and then ignored, so a fast run and a last-second run earn the same amount.

The need is an option rather than a fixed rule change. Levels differ a lot in how much time they give, and the timer comes from the inspector. One scene setup assigns 60, for example. So the bonus rate also belongs in the inspector, per level. I will add a public int timeBonusPerSecond with a default of 0. With 0, nothing changes: the reward stays 100 and the text stays "$100". Scenes that are already built therefore keep their current behaviour until someone opts in.

The credit payout and its text appear four times, once per mode branch, in identical form. If I put the bonus arithmetic inline, I would have to repeat it four times and keep the copies in step. Instead I will move the two lines that pay and display the reward into one private method, giveCompletionCredit. Each branch calls it in place of the old pair. The per-mode progress write stays in each branch, because it uses a different key per mode and is not part of this task. I am deliberately not merging the four branches into one. That would be a wider restructuring than the bonus needs, and it would change the shape of code that has nothing to do with the reward amount.

The helper computes the bonus as timer times timeBonusPerSecond. It does this only when both are positive, so a negative value typed into the inspector is treated as no bonus. It cannot take credit away from the player or show an odd total. The reward is 100 plus that bonus. It is added to "credit" in the same way as today: PlayerPrefs.GetInt("credit") plus the amount, written back with SetInt. creditText is set to "$" followed by the total. For the default case this is "$" + 100, which is the same "$100" string as before.

Here is a worked example. Say a level has timeBonusPerSecond set to 5 and the truck completes it with timer at 42. Under the present lines, credit goes up by 100 and the dialog shows "$100". Under the new lines, the bonus is 210, the reward is 310, credit goes up by 310 and the dialog shows "$310". With the rate left at 0 and the same 42 seconds, the new lines pay 100 and show "$100", exactly as today.

The value of timer used for the bonus is the same one the block has just written into savedTime. That is the right figure, because the player sees it as their saved time next to the credit. The block also sets Time.timeScale to a tiny value. timerDec is driven by InvokeRepeating on scaled time, so the countdown is practically frozen once the dialog is up. In any case the bonus is computed in the same frame, before any further tick could matter.

Now the edge cases around the timer. timerDec only decrements while timer is above 0. When it is already 0 on a tick, it calls gameOver, and gameOver clears firstTimeAd. So completion cannot follow a timeout. However, completion can happen in the second between timer reaching 0 and the next tick that fails the level. In that case timer is 0 and the bonus is 0, so the player gets the base 100. That seems fair and needs no special handling.

Replays are the other case. The "Already Given" branch is untouched, so completing a level again pays nothing, not even a time bonus for a faster run. I am keeping that on purpose. Paying a bonus on replays would let players farm credit by repeating an easy level, and the current first-completion rule exists precisely to stop that. The stored progress keys and their "scene plus one" meaning stay exactly as they are, so the menu's unlocking logic, which probably reads them, is unaffected.

The comment inside the oil branch currently says that on a first completion "4 is stored and 100 credit added". With a bonus configured, that would no longer be strictly true, so I will reword it to say the reward is paid. The comment on the timer field describes it only as seconds left, decremented by timerDec. I will extend it to say that whatever remains at completion also drives the time bonus, so someone tuning the timer knows it now affects credit as well. The new field gets its own summary, in the file's style, explaining that 0 keeps the flat reward. The header comment still says that completion writes per-mode progress and credit, which stays accurate.

Nothing that other scripts rely on changes. The timer field keeps its name and type, so setting timer to 60 from setup code still works. nextParking and the public button methods are untouched. The new field is public only so that it appears in the inspector. Its default of zero means any existing scene or script that never sets it gets today's behaviour.

One thing I considered was showing a breakdown in creditText, such as base plus bonus. The text is probably laid out for a short value like "$100" or "Already Given", and a longer string might overflow the dialog. A single total is also consistent with what the field shows today. savedTime already shows the seconds that earned the bonus, so the player can see where the extra came from.

A test should pin down four things. With timeBonusPerSecond at 0, a first completion adds exactly 100 and shows "$100", whatever the timer. With a rate of 5 and timer 42, it adds 310 and shows "$310". With a negative rate, it behaves like 0. A second completion of the same scene in the same mode still shows "Already Given" and leaves "credit" unchanged. It is also worth checking once that each of the four modes routes through the shared payout. The oil, container, garbage and wood branches should all give the same amount for the same timer and rate.

@@ -32,10 +32,16 @@
 	/// </summary>
 	public static int nextParking;
 	/// <summary>
-	/// Seconds left, set in the inspector and decremented once per tick by timerDec.
+	/// Seconds left, set in the inspector and decremented once per tick by timerDec. What is left
+	/// when the level completes also drives the time bonus.
 	/// </summary>
 	public int timer;
 	public Text timerText,savedTime,kph,mph;
+	/// <summary>
+	/// Extra credit paid for every second still on the timer, on top of the base 100, the first
+	/// time a level is completed. Zero (or less) keeps the flat reward.
+	/// </summary>
+	public int timeBonusPerSecond = 0;
 
 	void  Start (){
 		AdsManager.SharedObject().HideBanner();
@@ -157,13 +163,12 @@
 			{
 				// Each mode's key stores the last completed scene plus one, so the test passes
 				// only for a scene not finished before. Example: key 0, scene 3 gives -1 < 3, so 4
-				// is stored and 100 credit added; replaying scene 3 gives 3 < 3, false, so
-				// "Already Given" shows.
+				// is stored and the reward paid; replaying scene 3 gives 3 < 3, false, so
+				// "Already Given" shows and no time bonus is paid either.
 				if(PlayerPrefs.GetInt("levelComplete_oil") - 1 < Application.loadedLevel)
 				{
 					PlayerPrefs.SetInt("levelComplete_oil", Application.loadedLevel +1);
-					PlayerPrefs.SetInt("credit",PlayerPrefs.GetInt("credit") + 100);
-					creditText.text = "$100";
+					giveCompletionCredit();
 				}
 				else
 					creditText.text = "Already Given";
@@ -173,8 +178,7 @@
 				if(PlayerPrefs.GetInt("levelComplete_container") - 1 < Application.loadedLevel)
 				{
 					PlayerPrefs.SetInt("levelComplete_container", Application.loadedLevel +1);
-					PlayerPrefs.SetInt("credit",PlayerPrefs.GetInt("credit") + 100);
-					creditText.text = "$100";
+					giveCompletionCredit();
 				}
 				else
 					creditText.text = "Already Given";
@@ -184,8 +188,7 @@
 				if(PlayerPrefs.GetInt("levelComplete_garbage") - 1 < Application.loadedLevel)
 				{
 					PlayerPrefs.SetInt("levelComplete_garbage", Application.loadedLevel +1);
-					PlayerPrefs.SetInt("credit",PlayerPrefs.GetInt("credit") + 100);
-					creditText.text = "$100";
+					giveCompletionCredit();
 				}
 				else
 					creditText.text = "Already Given";
@@ -195,8 +198,7 @@
 				if(PlayerPrefs.GetInt("levelComplete_wood") - 1 < Application.loadedLevel)
 				{
 					PlayerPrefs.SetInt("levelComplete_wood", Application.loadedLevel +1);
-					PlayerPrefs.SetInt("credit",PlayerPrefs.GetInt("credit") + 100);
-					creditText.text = "$100";
+					giveCompletionCredit();
 				}
 				else
 					creditText.text = "Already Given";
@@ -213,6 +215,19 @@
 			timer--;
 		else
 			gameOver ();
+	}
+	/// <summary>
+	/// Pays the first-completion reward: the base 100 credit plus timeBonusPerSecond for every
+	/// second still on the timer, and shows the total in creditText. With no bonus set this adds
+	/// 100 and shows "$100"; with 5 per second and 42 seconds left it adds 310 and shows "$310".
+	/// </summary>
+	void giveCompletionCredit () {
+		int bonus = 0;
+		if (timeBonusPerSecond > 0 && timer > 0)
+			bonus = timer * timeBonusPerSecond;
+		int reward = 100 + bonus;
+		PlayerPrefs.SetInt("credit",PlayerPrefs.GetInt("credit") + reward);
+		creditText.text = "$" + reward;
 	}
 	/// <summary>
 	/// Same effect as pausing with Escape. Setting isPause means the next Escape resumes.
